Index and partition options are not converted consistently for CREATE TABLE. When the table body is an AS subquery, the generated CLUSTER BY goes to the options list after the body, while the error-logging storage option goes to the properties list. Clustering should follow the same placement as the other options of such a table. In addition, two unique indexes over the same columns, whatever their column order, letter case or quoting, yield two equivalent UNIQUE constraints. Only the first should be emitted, so that the generated DDL stays clean. Other plain tables should convert as they do today.

Two steps turn index and partition options into target DDL here: `ProcessClusterBy` produces an optional `clusterBy`, and `ProcessUniquePrimaryIndex` produces UNIQUE table constraints. Both have a gap that can be read directly from the code, and both concern the same source construct, so I treat them as one rewrite of the index conversion.

The first gap is placement. `NewNode` always does `createTableBuilder.CreateTableOptions.Append(clusterBy)`, regardless of the kind of body. The error-logging step does distinguish: when `node.TableContentsSource.Value` is a `SqlAsSubqueryClause` it adds the storage option to `PropertiesOptions`, and otherwise it adds it to `CreateTableOptions`. Its comment says this is the same rule that `ProcessTableOptions` follows. Clustering is therefore the only step that ignores the rule.

This matters because the two lists are distinct parts of the node. The properties list is probably rendered before the body and the options list after it. In Snowflake a CLUSTER BY clause of a CREATE TABLE AS SELECT has to precede the AS keyword, so a clause left in the options list most likely ends up behind the query, where it is not valid. I still have to confirm the rendering order with an actual conversion.

There is a second hazard in the same statement. The builder is created with `new SqlCreateTable.Builder(null)`, and the error-logging code reads both lists through `?.ToList()` with a fallback to a new list, so its author expects that either list may be null. The clustering line has no such fallback. If `CreateTableOptions` is still null for an AS subquery, `Append` throws an `ArgumentNullException` instead of adding anything.

Take a table with an AS subquery body, a partition that produces a `clusterBy`, and a registration for error logging. Under the present lines the storage option lands in `PropertiesOptions`, while `clusterBy` is sent to `CreateTableOptions`. Under the new lines both go to `PropertiesOptions`, with `clusterBy` first and the storage option after it, because the error-logging step still runs after clustering.

I could copy the if/else from the error-logging method into `NewNode`, but then the rule would exist in one more place, and that duplication makes it easy for a step to diverge, as clustering does now. I prefer a single helper, `AppendTableOption`, that receives the builder and one option and decides which list it belongs to. Both the clustering step and the error-logging step call it, so neither has to know the rule itself.

The helper inspects `builder.TableContentsSource` rather than the source node. The contents must already have been copied when these steps run, as the comment above the unique-index call requires. The unique-index step only ever replaces one `SqlTableElementList` with another, so the answer to whether the body is an AS subquery does not change between the steps.

An option can go to the properties list only if it implements `ISqlCreateTableProperty`. The storage option does, since it is added to a list of that type today. The clustering option probably does too, but I have to check that. I test with `is` instead of casting, so an option that lacks the interface falls back to the options list, which is where it goes now, and does not cause an `InvalidCastException`.

The second gap is repeated constraints. `ProcessUniquePrimaryIndex` walks over every unique primary index and every `TdIndex` marked unique, and `ProcessIndex` appends to the current contents each time. Nothing compares the column lists. With UNIQUE PRIMARY INDEX (a, b) and UNIQUE INDEX ("B", a), the present lines produce UNIQUE (a, b) followed by UNIQUE ("B", a). These state the same fact twice, because uniqueness does not depend on the order of the columns.

Under the new lines the first index registers the set {a, b} and its constraint is appended. The second index gives {B, a}, which `SetEquals` reports as equal under `StringComparer.OrdinalIgnoreCase`, so it is skipped and only UNIQUE (a, b) remains. Ignoring case is right because source column names are case-insensitive even when quoted. The delimiters are removed with `StripIdentifierDelimiters`, which the error-logging step already uses for the same purpose on table names. The surviving constraint keeps the column order and spelling of the first index.

The comparison must be equality and not containment. UNIQUE (a) is stronger than UNIQUE (a, b), so one could argue that the second follows from the first, but dropping it would go beyond removing repetition and would hide something the author declared. I keep a `HashSet<string>` per emitted constraint instead of building a joined string key, since a quoted column name may contain any separator I would choose. Constraints that are already written in the column list are not compared, so a PRIMARY KEY (a) next to UNIQUE INDEX (a) still gets its UNIQUE constraint.

The selection logic deserves simplifying at the same time. Today the loop filters with one condition and `ProcessIndex` then applies a different one, where `primaryIndex is null` already passes, so a reader has to combine the two to see what is accepted. I fold them into a single test that skips an index unless either cast reports `Unique.HasValue`, and I iterate over `ObtainIndexOrPartitionNodes`, which already unwraps these options for clustering. The `commentList` parameter is passed by `ref` but never read or filled, so it goes away together with its local variable and the unused context parameter.

A unique index on a table with an AS subquery body still receives no constraint, because there is no `SqlTableElementList` to append to. The type test that expresses this stays in the loop. I correct the nearby comments so that they say this plainly and mention that a constraint is emitted once per distinct column set.

A test should pin four cases. An AS subquery with a partition should yield the clustering option in `PropertiesOptions`, and with error logging it should come directly before the storage option. A plain table should keep clustering in `CreateTableOptions`. Two unique indexes over (a, b) and ("B", a) should give one constraint in the order (a, b), and unique indexes over (a) and (a, b) should still give two, in declaration order.

@@ -5,7 +5,9 @@
  * renamed table name, conversion resources and removed derived periods. NewNode reads that state
  * to build the replacement and attach issue decorations, and AfterChildren resets the table flags.
  * Along the way, table options are filtered, index and partition options become clustering and
- * unique constraints, and error-logging storage is appended for registered base tables. Because
+ * unique constraints, and error-logging storage is appended for registered base tables. Clustering
+ * and storage options share one placement rule: the properties list when the body is an AS
+ * subquery, the options list otherwise. Because
  * these flags live on the shared context, the three hooks depend on running in that order for each
  * statement.
  */
@@ -114,7 +116,6 @@
             // The builder starts empty; every part is filled from the original node or from the
             // conversions below.
             var createTableBuilder = new SqlCreateTable.Builder(null);
-            List<string> commentList = new();
             SqlCreateTable result = null;
             try
             {
@@ -126,10 +127,14 @@
                 // options kept above; when none applies, clusterBy stays null and nothing is
                 // added.
                 TdToSnowTransformationUtilities.ProcessClusterBy(ObtainIndexOrPartitionNodes(node).ToSeq(), out var clusterBy, ctx);
-                if (clusterBy != null) createTableBuilder.CreateTableOptions = createTableBuilder.CreateTableOptions.Append(clusterBy).ToSeq();
+                if (clusterBy != null)
+                {
+                    AppendTableOption(createTableBuilder, clusterBy);
+                }
+
                 // Unique indexes become table constraints appended to the contents, so the
                 // contents must already have been copied.
-                ProcessUniquePrimaryIndex(node, createTableBuilder, ctx, ref commentList);
+                ProcessUniquePrimaryIndex(node, createTableBuilder);
 
                 // Runs after clustering, so the storage option lands last in whichever option list
                 // applies.
@@ -374,7 +379,7 @@
         {
             List<TdIndexDefinitionOrPartition> result = new ();
             // Collects the wrapped value of each index-or-partition option in declaration order,
-            // for use in clustering.
+            // for use in clustering and in unique constraints.
             foreach (ISqlCreateTableOption option in node.CreateTableOptions)
             {
                 if (option is TdIndexDefinitionOrPartitionOption indexOrPartition)
@@ -386,51 +391,64 @@
         }
 
         /// <summary>
-        /// Selects unique primary indexes and any index marked UNIQUE; non-unique primary indexes
-        /// and plain indexes are skipped here.
-        /// </summary>
-        private void ProcessUniquePrimaryIndex(SqlCreateTable table, SqlCreateTable.Builder createTableBuilder,
-            T12ToSnowReplacerContext ctx, ref List<string> commentList)
-        {
-            // Unique primary index and unique index become a unique constriant with table scope.
-            foreach (var index in table.CreateTableOptions.Where(x =>
-                         (x is TdIndexDefinitionOrPartitionOption option &&
-                          (option.Value is TdPrimaryIndex || option.Value is TdIndex tdIndex &&
-                              tdIndex.Unique.HasValue))))
-            {
-                // Each call reads the builder's current contents, so several unique indexes add
-                // several constraints.
-                ProcessIndex(createTableBuilder, index);
-            }
-        }
-
-        private void ProcessIndex(SqlCreateTable.Builder createTableBuilder, ISqlCreateTableOption index)
-        {
-            var value = index as TdIndexDefinitionOrPartitionOption;
-            var primaryIndex = value?.Value as TdPrimaryIndex;
-            var uniqueIndex = value?.Value as TdIndex;
-
-            // For a TdIndex the primary-index cast is null, so the first test passes, while a
-            // primary index passes only when it is unique: PRIMARY INDEX (a) fails and UNIQUE
-            // PRIMARY INDEX (a) passes.
-            if (primaryIndex is null || primaryIndex.Unique.HasValue || uniqueIndex?.Unique.HasValue == true)
-            {
+        /// Turns unique primary indexes and any index marked UNIQUE into table constraints, one per
+        /// distinct column set; non-unique primary indexes and plain indexes are skipped here.
+        /// </summary>
+        private void ProcessUniquePrimaryIndex(SqlCreateTable table, SqlCreateTable.Builder createTableBuilder)
+        {
+            // Column sets that already have a constraint from an earlier index of this table.
+            var constrainedColumnSets = new List<HashSet<string>>();
+            foreach (var index in ObtainIndexOrPartitionNodes(table))
+            {
+                var primaryIndex = index as TdPrimaryIndex;
+                var uniqueIndex = index as TdIndex;
+
+                // PRIMARY INDEX (a), INDEX (a) and partitions are skipped, while UNIQUE PRIMARY
+                // INDEX (a) and UNIQUE INDEX (a) pass.
+                if (primaryIndex?.Unique.HasValue != true && uniqueIndex?.Unique.HasValue != true)
+                {
+                    continue;
+                }
+
                 // Contents that are not an element list, such as an AS subquery, receive no
-                // constraint.
+                // constraint. The builder's current contents are read each time, so indexes over
+                // different columns add up.
                 if (createTableBuilder.TableContentsSource is SqlTableElementList list)
                 {
-                    AppendIndexColumn(createTableBuilder, primaryIndex, uniqueIndex, list);
-                }
-            }
+                    AppendIndexColumn(createTableBuilder, primaryIndex, uniqueIndex, list, constrainedColumnSets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the columns of a unique index and returns false when an earlier index already
+        /// covers exactly the same columns. Order, letter case and delimiters are ignored, since
+        /// none of them changes which rows are unique.
+        /// </summary>
+        private static bool TryAddColumnSet(
+            Sequence<SqlName, SqlComma> columnNames,
+            List<HashSet<string>> constrainedColumnSets)
+        {
+            var columnSet = new HashSet<string>(
+                columnNames.Select(name =>
+                    CommonUtils.StripIdentifierDelimiters(name.GetName(NameFormat.Default) ?? string.Empty)),
+                StringComparer.OrdinalIgnoreCase);
+            if (constrainedColumnSets.Any(known => known.SetEquals(columnSet)))
+            {
+                return false;
+            }
+
+            constrainedColumnSets.Add(columnSet);
+            return true;
         }
 
         private void AppendIndexColumn(SqlCreateTable.Builder createTableBuilder, TdPrimaryIndex primaryIndex,
-            TdIndex uniqueIndex, SqlTableElementList list)
+            TdIndex uniqueIndex, SqlTableElementList list, List<HashSet<string>> constrainedColumnSets)
         {
             // Unique index columns take precedence; since the option value has only one type, at
             // most one of the two casts is non-null.
             var columnNames = uniqueIndex?.IndexColumns.ColumnNames ?? primaryIndex?.IndexColumns.ColumnNames;
-            if (columnNames is not null)
+            if (columnNames is not null && TryAddColumnSet(columnNames, constrainedColumnSets))
             {
                 // Parentheses are emitted when either source index wrote its column list in
                 // parentheses.
@@ -486,23 +504,31 @@
                 return;
             }
 
-            var storageOption = ErrorTableSelectUtils.BuildErrorLoggingOption();
-            // Same placement rule as ProcessTableOptions: the properties list for an AS subquery
-            // and the options list otherwise, each starting empty when null.
-            if (node.TableContentsSource.Value is SqlAsSubqueryClause)
+            AppendTableOption(builder, ErrorTableSelectUtils.BuildErrorLoggingOption());
+        }
+
+        /// <summary>
+        /// Appends a generated option with the same placement rule as ProcessTableOptions: the
+        /// properties list for an AS subquery and the options list otherwise, each starting empty
+        /// when null. The builder's contents must already have been copied.
+        /// </summary>
+        private static void AppendTableOption(SqlCreateTable.Builder builder, ISqlCreateTableOption option)
+        {
+            // An option that is not a property cannot enter the properties list, so it stays with
+            // the table options.
+            if (builder.TableContentsSource is SqlAsSubqueryClause && option is ISqlCreateTableProperty property)
             {
                 var properties = builder.PropertiesOptions?.ToList()
                                     ?? new List<ISqlCreateTableProperty>();
-                properties.Add(storageOption);
+                properties.Add(property);
                 builder.PropertiesOptions = properties.ToSeq();
-            }
-            else
-            {
-                var options = builder.CreateTableOptions?.ToList()
-                                    ?? new List<ISqlCreateTableOption>();
-                options.Add(storageOption);
-                builder.CreateTableOptions = options.ToSeq();
-            }
+                return;
+            }
+
+            var options = builder.CreateTableOptions?.ToList()
+                                ?? new List<ISqlCreateTableOption>();
+            options.Add(option);
+            builder.CreateTableOptions = options.ToSeq();
         }
 
         // Function to get the name of the table creation
@@ -556,7 +582,8 @@
 
             // Wrappers recurse into their value; unique primary indexes and every TdIndex are
             // dropped, while non-unique primary indexes and all other options are kept, and the
-            // unique ones reappear as constraints.
+            // unique ones reappear as constraints, one per distinct column set, when the contents
+            // are an element list.
             return node switch
             {
                 TdIndexDefinitionOrPartitionOption wrapper => ShouldPreserveTableOption(wrapper.Value, ctx),
